The holdings import accepts any whole number as the available stock or futures quantity of an entry. A negative quantity, which no holding can have available, goes into the saved configuration and the import counts as a success. Any save of this list should refuse to write while an entry has a negative quantity, leaving the config file as it was. After an import the user should also get a warning naming the affected entries and their quantities, shortened with a total when there are many. The entries stay in the list, with the first bad one selected. Zero stays valid, and the file format must not change.

StockAvailable and FuturesAvailable are plain int properties whose setters hand the value straight to SetValue, so minus one hundred is stored as readily as one hundred. Once the dialog returns true, the import command calls Save and then traces 导入成功. Nothing between the dialog and the write looks at the quantities themselves. The only gate is Validate, which comes from the base class. I infer that it probably knows nothing about the elements of this particular list, and these lines give no sign that it does.

That matters because the numbers are used later. SolutionsItem reads StockAvailable from an entry into a local int, and a negative figure there probably ends up in a calculation that assumes a holding. An availability below zero has no sensible meaning for either side of the position. I take it that short futures are not recorded here as negative numbers. The property name speaks for that, but it is the one assumption to confirm with whoever supplies the holdings.

The rule belongs in Save, because the import command is not the only way in. FutureSpotArbitrage calls Save on its HoldInfoImportRegion directly, so a check placed only behind the dialog would let a bad list through on that route. Save already has a way to refuse: when Validate fails it returns without writing. I extend that condition, so a list with a negative quantity is treated like any other invalid state and the existing file stays untouched.

Refusing in Save alone is not enough for the import, though, since Save gives its caller no signal. The user would close the dialog, believe the import had worked, and the trace would say so too. So the command looks for negative entries before it calls Save, shows a warning box when there are any, and returns. I keep the box out of Save itself, because the direct caller may run at a moment when a modal window is unwelcome. That caller therefore gets the same silent refusal that it gets today when validation fails.

I consider two softer ways and drop both. Raising a negative number to zero in the setter would hide the mistake and store a quantity that nobody entered. It would also change what any other code reads back after setting the property. Writing only the good entries would make the file disagree with the list in memory, and the missing ones would vanish at the next load without a word. Refusing the whole write keeps the file either as it was or complete.

After a refusal the entries remain in the list, because the view model has already added them to CheckedTemplateList and taking them out would throw away the user's work. The command sets SelectedItem to the first offending entry. Since users can remove the selected entry, the one that blocks the save is then ready to be deleted. Removing it does not by itself write the remaining entries; they go to disk with the next save, and the message asks the user to correct or delete the entries before saving again.

Take an entry named A with StockAvailable at -100 and FuturesAvailable at 2. Today, provided Validate passes, the command calls Save, the object is written with -100 in it, and 导入成功 is traced. With the new lines FindNegativeTemplates returns that one entry, A becomes the selection, and the warning contains the line A：股票 -100，期货 2. Save is not called and the success trace is not reached.

Now take an entry with both quantities at 0. Neither is below zero, so the search returns an empty list, and the command calls Save and traces success exactly as it does now. An entirely empty list behaves the same way, which matters because the control creates fresh instances and may save them before anything has been imported. An entry with good stock but futures at -1 is refused, since either side alone is enough.

Two odd states must not turn into exceptions. CheckedTemplateList has a public setter, so it can be null, and a null element can probably arrive from a hand-altered file. The new search would fail on either, in a method that does not touch the list today. It therefore answers with an empty list in the first case and skips the element in the second, leaving both to whatever saving does with them at present.

The message needs some care as well. An entry with a blank TemplateName would give a line that identifies nothing, so its TemplateID is used instead. A large import with a systematic sign error could make the box taller than the screen, so it lists at most ten entries and then states the total. On DetailTemplate the check and the description are methods and not properties, because the object is serialised to JSON and a new public property would probably show up in the saved file.

Tests should pin down that Save leaves an existing file unchanged when either quantity is -1, and that it writes when both are 0. They should also cover a null list and a null element, neither of which may throw in the search. For the message, eleven bad entries should give ten lines and a total of 11, while ten should give no total line. The selection and the warning box need a manual check. The success trace still follows a Save that Validate turns down, and I leave that alone because it concerns rules outside the quantities.

@@ -2,7 +2,9 @@
  * Keeps a list of detail templates with stock and futures availability and persists it as JSON.
  * Users can open an import dialog that works on this instance, or remove the selected entry. The
  * import command builds a view model around this object and shows it modally. On a true result it
- * calls Save, which validates and then writes this object to HoldInfoImport.config under the
+ * looks for entries with a negative quantity: if there are any it warns the user and saves nothing,
+ * otherwise it calls Save. Save validates, refuses a list with negative quantities without a
+ * message, and then writes this object to HoldInfoImport.config under the
  * container's root path. The selection and both commands are excluded from the JSON, so the saved
  * file carries the template list.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,6 +53,17 @@
                     var flag = WindowHelper.ShowDialog(((QCControl)Container).WindowType, vm, Themes.FutureSpotThemeKeys.ImportTemplateHoldInfoTemplateKey, options);
                     if (flag == true)
                     {
+                        // Save refuses negative quantities without a signal, so the user is told
+                        // here. The entries stay in the list and the first bad one is selected,
+                        // ready to be deleted.
+                        var rejected = FindNegativeTemplates();
+                        if (rejected.Count > 0)
+                        {
+                            SelectedItem = rejected[0];
+                            System.Windows.MessageBox.Show(BuildNegativeMessage(rejected), "导入持仓信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+
                         Save();
                         System.Diagnostics.Debug.WriteLine("导入成功");
                     }
@@ -59,8 +73,9 @@
 
         public override void Save()
         {
-            // When validation fails, Save returns without writing and the caller gets no signal.
-            if (!Validate())
+            // When validation fails or an entry has a negative quantity, Save returns without
+            // writing and the caller gets no signal.
+            if (!Validate() || FindNegativeTemplates().Count > 0)
             {
                 return;
             }
@@ -85,6 +100,34 @@
             }
         }
 
+        // Keeps the warning box on the screen when many entries are wrong.
+        private const int MaxReportedTemplates = 10;
+
+        /// <summary>
+        /// Entries whose stock or futures availability is below zero, in list order.
+        /// </summary>
+        private List<DetailTemplate> FindNegativeTemplates()
+        {
+            // The list can be set to null from outside; there is nothing to refuse then.
+            if (CheckedTemplateList == null)
+            {
+                return new List<DetailTemplate>();
+            }
+
+            return CheckedTemplateList.Where(t => t != null && t.HasNegativeQuantity()).ToList();
+        }
+
+        private static string BuildNegativeMessage(List<DetailTemplate> rejected)
+        {
+            var lines = rejected.Take(MaxReportedTemplates).Select(t => t.DescribeQuantities()).ToList();
+            if (rejected.Count > MaxReportedTemplates)
+            {
+                lines.Add(string.Format("…… 共 {0} 条", rejected.Count));
+            }
+
+            return "以下持仓的可用数量为负，未保存：\n" + string.Join("\n", lines) + "\n请修正或删除后再保存。";
+        }
+
     }
 
 
@@ -101,5 +144,18 @@
 
         public int FuturesAvailable { get { return GetValue(() => FuturesAvailable); } set { SetValue(() => FuturesAvailable, value); } }
 
+        // Methods rather than properties, so that the saved JSON keeps its members.
+        internal bool HasNegativeQuantity()
+        {
+            return StockAvailable < 0 || FuturesAvailable < 0;
+        }
+
+        internal string DescribeQuantities()
+        {
+            // An entry without a name is identified by its ID.
+            var label = string.IsNullOrWhiteSpace(TemplateName) ? TemplateID : TemplateName;
+            return string.Format("{0}：股票 {1}，期货 {2}", label, StockAvailable, FuturesAvailable);
+        }
+
     }
 }
